The export button on the sales report form can only save a report as XML. That suits reading the data back into a program, but someone who wants the figures in a spreadsheet gets a file that is awkward to open and full of schema. Let the user pick CSV in the same save dialog, with column names on the first line and one line per row. Values containing commas, quotes or line breaks must survive, and numbers and dates must not depend on the machine's regional settings. XML stays the preselected choice and its output stays as it is.

The export handler opens a SaveFileDialog whose filter has one entry, XML. On OK it runs strQuery again through obj and calls WriteXml on the result with XmlWriteMode.WriteSchema, then shows "Converted". There is no other format. Typing a name that ends in .csv does not help, because nothing in the handler looks at the name or at the chosen filter, so the content is XML whatever the file is called.

XML with an embedded schema is a good format for reading a typed table back, and the comment in the handler says that is its purpose. It is a poor format for someone who wants to sort or total a report in a spreadsheet. The data is already in hand at that moment, so the missing piece is a second way of writing it, not a second way of fetching it.

I put the choice in the save dialog and not on a new button. A button needs room on the form and a designer change, and it would repeat the dialog and the query. A second filter entry, CSV, placed after the XML one, is where people expect to choose a file type. FilterIndex counts from 1 and starts at 1, so XML remains preselected and anyone who just types a name and confirms gets what they get today.

The format has to be decided from something, and there are two candidates: the extension of the file name or the selected filter. I take the filter. With the XML entry selected, a name such as sales.csv receives XML now, and deciding by extension would quietly change that. With the filter, the user's explicit selection is the only thing that counts. The number 2 for the CSV entry gets a named constant with a comment, since it has to agree with the order of the filter string.

The next question is the type of the query result. The handler only ever calls WriteXml on it, and that call with a file name and an XmlWriteMode exists on both DataSet and DataTable. I want the CSV writer to be right for either, so it accepts the result as an object, takes the first table when it is a set, and otherwise treats it as a table. A CSV file holds one table anyway. If the result is always a DataTable, which is probably so given the comment about a typed table, the set branch costs one type test.

Quoting is where simple CSV writers go wrong. Suppose a row holds the item name Tea, "large" with the amount 1234.5 and the date 5 March 2024 at 14:30. Joined naively, the comma inside the name would push the amount one column to the right. Under the new code a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes and its inner quotes are doubled, so the line becomes "Tea, ""large""",1234.5,2024-03-05 14:30:00, which reads back as three fields. The present code turns the same row into XML elements under a schema, and the XML entry continues to do so.

Regional settings matter for the other two fields in that example. On a machine with a decimal comma, the current culture would render the amount as 1234,5 and the date in a local order. I format everything with the invariant culture, and give DateTime its own fixed pattern, because the invariant default puts the month first and is easily misread. The pattern stops at whole seconds, which is enough for a report, and a value that is only a date shows midnight as its time. I accept that over guessing which columns are meant as pure dates.

Empty values need no special branch. A database null arrives as DBNull, which converts to an empty string, so the field is simply empty between its commas. Column names go through the same function as the values, so a heading with a comma in it is quoted too. A report with no rows still produces the heading line, which at least tells the user which report it was. A binary column would come out as its type name, but a sales report probably selects none.

For the file itself I use UTF-8 through Encoding.UTF8, where StreamWriter puts a byte order mark at the start. Spreadsheet programs commonly rely on that mark to recognise the encoding, and without it accented item or customer names can come out garbled. I also fix the line ending to carriage return plus line feed, since the form can run under Mono as well, and there the default would differ by platform.

Failure behaviour stays in line with the XML path. If the target is locked or the folder is read-only, opening the writer throws just as a failed WriteXml does, and the "Converted" message is not reached. The using block closes the file if something goes wrong part way through. I add no error handling of my own here, because then the two formats would report trouble differently.

The header comment, the summary above the handler and the comment about running the query again all speak of XML alone, so they need to cover both formats. The point about rerunning the query holds for each of them: the file shows the data as it stands at export, not what the grid displays. The menu and the tests create the form through its parameterless constructor, and nothing about constructing it changes.

A test should pin the CSV writer with a small table: a heading line, a value with a comma and a quote, one with a line break, a null, a decimal and a date, run under a culture with a decimal comma to prove that the setting has no effect. The first bytes of the file should be the UTF-8 mark. It should also confirm that the XML entry still yields a file that loads back with its schema, including when the name typed ends in .csv.

@@ -2,18 +2,24 @@
  * Lays the report window out for the report chosen with a radio button. Every handler passes the
  * controls its report uses to ShowFilters, which hides the rest of a fixed set of fifteen filter
  * controls and sets the lblCustomer caption. The XML button runs strQuery again through obj and
- * writes the result to a file, so a report must have been generated first. On resize the form
- * centres itself in its MDI parent.
+ * writes the result to a file, as XML or as CSV depending on the type picked in the save dialog,
+ * so a report must have been generated first. On resize the form centres itself in its MDI parent.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Restaurant
 {
     public partial class frmSalesReport : Form
     {
+        // Position of the CSV entry in the filter of the export dialog; FilterIndex counts from 1.
+        private const int CsvFilterIndex = 2;
+
         /// <summary>
         /// Shows the filters the checked report reads and hides the others. Item, category,
         /// sub-category and customer share one place and the caption lblCustomer; the invoice
@@ -133,20 +139,76 @@
         }
 
         /// <summary>
-        /// Writes the rows of the report last generated, with their schema, to an XML file.
+        /// Writes the rows of the report last generated to a file: with their schema as XML, or
+        /// under a line of column names as CSV.
         /// </summary>
         private void btnGenerateXml_Click(object sender, EventArgs e)
         {
             SaveFileDialog SF = new SaveFileDialog();
-            SF.Filter = "XML Files(*.xml)|*.xml";
+            SF.Filter = "XML Files(*.xml)|*.xml|CSV Files(*.csv)|*.csv";
             if (SF.ShowDialog() == DialogResult.OK)
             {
                 // The query runs again instead of the grid being read, so the file holds the data
-                // as it stands now; with WriteSchema the column types are stored as well, so the
-                // file can be read back as a typed table.
-                obj.ExecuteSelectQuery(strQuery).WriteXml(SF.FileName, XmlWriteMode.WriteSchema);
+                // as it stands now. The picked filter decides the format, not the file name.
+                if (SF.FilterIndex == CsvFilterIndex)
+                {
+                    WriteCsvFile(obj.ExecuteSelectQuery(strQuery), SF.FileName);
+                }
+                else
+                {
+                    // With WriteSchema the column types are stored as well, so the file can be
+                    // read back as a typed table.
+                    obj.ExecuteSelectQuery(strQuery).WriteXml(SF.FileName, XmlWriteMode.WriteSchema);
+                }
                 MessageBox.Show("Converted");
             }
+        }
+
+        /// <summary>
+        /// Writes a query result as CSV: one line of column names, then one line per row.
+        /// </summary>
+        private static void WriteCsvFile(object result, string fileName)
+        {
+            // A CSV file has room for one table only, so of a whole set the first is written.
+            DataSet tables = result as DataSet;
+            DataTable table = tables != null ? tables.Tables[0] : (DataTable)result;
+            string[] fields = new string[table.Columns.Count];
+            // Encoding.UTF8 starts the file with a byte order mark, by which spreadsheet programs
+            // recognise the encoding.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.NewLine = "\r\n";
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = CsvField(row[i]);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one value into a CSV field that reads the same under any regional setting; a
+        /// database null becomes an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Tea, "large" becomes "Tea, ""large""".
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private void frmSalesReport_Resize(object sender, EventArgs e)
